A tutorial that has been marked as watched stays that way for good: the use case can set the saved flag but never clear it. Let calling code put a tutorial back to unwatched, persisted like the watched state, so a player can be shown it again.

Watched is a one-way operation at present. It assigns the literal true to WatchedTutorialModel.HasWatched.Value, then translates the whole model into an entity and hands it to the data store's Save. Initialize rebuilds the model from whatever the data store's Load returns, so once true is saved the next start should come up with true again. Something like a "show the tutorial again" option therefore has nothing to call, short of tampering with the stored data from outside.

I want a public counterpart, ResetWatched, that writes false and saves in the same way. Deleting the stored entry would be another route, but all I can rely on from the data store here is Load and Save, and saving an entity with the flag off needs neither a new storage operation nor a different format. A boolean parameter on Watched would also work, but Watched(false) reads badly. Both public methods go through one private method, SaveHasWatched, so the rule that the flag is set first and persisted straight afterwards is written down once and the two directions cannot drift apart.

Take a tutorial whose flag is false. Watched() sets it to true and saves, both today and afterwards. From there, the present code has no call that brings it back; with the new method, ResetWatched() sets the value to false and saves that, and a later Initialize should load false. Resetting a tutorial that was never watched simply writes false again, which is harmless. HasWatched is probably a reactive property, so subscribers to OnChangeHasWatchedTutorialAsObservable should see the false as well; any that assume the flag only ever turns true are worth checking.

WatchedAttendantTutorialUseCase derives from this base and gains the method without any work of its own. Code that holds the use case through an interface probably needs the method declared there before it can call it, which is a separate step. A test should pin down that Watched still saves true, that ResetWatched after it saves false, and that a freshly created instance then starts out unwatched.

@@ -33,10 +33,15 @@
 
         public void Watched()
         {
-            WatchedTutorialModel.HasWatched.Value = true;
-            // Persists immediately after the flag changes, translating the whole model into an
-            // entity.
-            WatchedTutorialDataStore.Save(WatchedTutorialEntityTranslator.Translate(WatchedTutorialModel));
+            SaveHasWatched(true);
+        }
+
+        /// <summary>
+        /// Puts the tutorial back to unwatched and saves that, so it can be shown again.
+        /// </summary>
+        public void ResetWatched()
+        {
+            SaveHasWatched(false);
         }
 
         public IObservable<bool> OnChangeHasWatchedTutorialAsObservable()
@@ -61,6 +66,14 @@
             }
         }
 
+        private void SaveHasWatched(bool hasWatched)
+        {
+            WatchedTutorialModel.HasWatched.Value = hasWatched;
+            // Persists immediately after the flag changes, translating the whole model into an
+            // entity.
+            WatchedTutorialDataStore.Save(WatchedTutorialEntityTranslator.Translate(WatchedTutorialModel));
+        }
+
         private void Initialize()
         {
             WatchedTutorialModel = WatchedTutorialModelTranslator.Translate(WatchedTutorialDataStore.Load());
